The save layer only handles tutorial "played" flags one tutorial at a time. Anything that needs the whole picture has to walk the TutorialType enum itself: loading every flag for the in-game tutorial UI, marking all tutorials as played, or letting a player replay them. Each of those per-tutorial writes also flushes PlayerPrefs to disk separately. The only reset on offer is deleting everything, which also wipes unrelated saved data. I want the save layer to read, set and clear the played state of every tutorial at once, writing to disk a single time.

Today the tutorial part of SaveManager is three members. GetIsTutorialPlayedKey turns a TutorialType into the key "IsTutorialPlayed_" plus the enum name. SaveIsTutorialPlayed writes 1 or 0 under that key and calls PlayerPrefs.Save. LoadIsTutorialPlayed reads the int with a default of 0 and treats only 1 as true. Everything works per member. The class has no notion of "all tutorials", even though the set is fully defined by the enum.

The cost shows up in callers. The in-game tutorial UI fills a dictionary by calling LoadIsTutorialPlayed once per tutorial type, so it must enumerate the enum itself. A test helper loops over Enum.GetValues(typeof(TutorialType)) and calls SaveIsTutorialPlayed for each one. Each of those calls ends in PlayerPrefs.Save, so marking N tutorials as played flushes prefs to disk N times. The options screen has only DeleteAll for a reset. That removes the play count, the review flag, the check-in date, the clause acceptance and everything else, when the player may only want to see the tutorials again.

The need rests entirely on this class's own job: it owns the key scheme for tutorial flags, so it is the natural owner of whole-set operations too. If every caller has to know that the set equals the enum's members, the enumeration logic ends up copied around. A future change to the key scheme would then have to chase those copies.

The shape follows the existing code. I add a private helper that returns the enum's values as a TutorialType array through Enum.GetValues. That needs "using System;" at the top, and a Dictionary result needs "using System.Collections.Generic;". On top of it sit four public operations: load every flag into a dictionary, set every flag to a given value, clear every flag, and report whether all tutorials are played. I also add a count of played tutorials, which an achievement-style check or a progress display could use. All of it stays in the existing tutorial section at the end of the class.

To make the bulk write save only once, I split SaveIsTutorialPlayed. The key building and SetInt move into a private writer that does not call PlayerPrefs.Save. SaveIsTutorialPlayed becomes that writer followed by Save, so its observable behaviour is unchanged: same key, same 1/0 value, still saved at once. The bulk setter calls the writer for each type and then calls PlayerPrefs.Save a single time. I considered having the bulk setter just call SaveIsTutorialPlayed in a loop. That reproduces the repeated flush I want to avoid, and the writer split is the smallest way to share the key-and-value logic.

For clearing, I delete the keys rather than write 0. PlayerPrefs.DeleteKey for each tutorial key, followed by one Save, returns the flags to the state of a fresh install. Since LoadIsTutorialPlayed reads a missing key as 0 and therefore false, both approaches read the same afterwards. Deleting leaves no stale entries behind, though, and matches the existing DeleteKey wrapper in spirit. I keep the separate "set all to false" path, because the bulk setter takes a bool and callers may want explicit zeros. I do not route clearing through the public DeleteKey wrapper, because that saves on every call.

The bulk loader builds a Dictionary<TutorialType, bool> by calling LoadIsTutorialPlayed for each type, so the decoding rule stays in one place. One edge case matters here. If two enum members ever share an underlying value, Enum.GetValues returns that value twice, and Dictionary.Add would throw on the second one. I therefore assign through the indexer, and both entries collapse onto the same key. Their stored key would also be the same, because ToString on a duplicated value yields a single name. That is consistent with how the single-type methods already behave for such values.

IsAllTutorialPlayed walks the types and returns false at the first one that is not played. For an enum with no members it returns true, which is the usual vacuous answer. It cannot happen here anyway, since TutorialType.Intro exists. The count walks the loaded dictionary and counts true values, so duplicated values are counted once.

A short example makes the difference concrete. Suppose only "IsTutorialPlayed_Intro" is stored, with value 1, and the enum has Intro plus at least one other member. Under the present code, knowing whether everything is done means the caller loops over LoadIsTutorialPlayed itself. Intro reads true and the others read false because their keys are missing. With the new members, the loader returns a dictionary with Intro mapped to true and every other member to false, IsAllTutorialPlayed returns false, and the count is 1.

Now call the clearing operation on the same data. "IsTutorialPlayed_Intro" is deleted along with any other tutorial keys, PlayerPrefs.Save runs once, and LoadIsTutorialPlayed(TutorialType.Intro) then returns false. Keys such as "PlayCount", "ReviewWrite" and "CheckInDate" are not touched, because only keys produced by GetIsTutorialPlayedKey are deleted. With DeleteAll, all of those would be gone.

The key comment on GetIsTutorialPlayedKey already warns that renaming a member loses its saved flag. I extend it to say that the bulk operations only reach keys for members that exist today. A flag stored under a removed or renamed name is neither read, set nor cleared by them. The header comment says every write is followed by PlayerPrefs.Save. That becomes slightly false, since a bulk operation does several writes and then one Save, so I reword it and mention that the tutorial flags can also be handled as a whole.

For logging I follow the class's own split. The destructive whole-set operations log through LogManager the way DeleteAll and DeleteKey do, so a reset or mass mark shows up in the log. The read-only ones stay silent like LoadIsTutorialPlayed. The stored format does not change at all: same key names, same int values. Saves from earlier builds read exactly as before, and nothing a caller passes today behaves differently.

A test should mark all tutorials through the bulk setter and then assert that LoadIsTutorialPlayed(TutorialType.Intro) is true, that IsAllTutorialPlayed is true, and that the count equals the number of distinct enum values. It should then clear everything and check that Intro reads false and IsAllTutorialPlayed is false. A third case should set one unrelated key, such as through SetInt, before clearing, and assert it survives. That pins down that the reset is narrower than DeleteAll. The existing test loop that saves each type still works unchanged, and could probably later use the bulk setter instead.

@@ -1,8 +1,11 @@
 /*
  * Wraps PlayerPrefs in static accessors, where the generic ones log the key and every write is
- * followed by PlayerPrefs.Save. Fixed keys hold a play counter, a review flag, a check-in date
- * string and per-tutorial played flags.
+ * followed by PlayerPrefs.Save; the whole-set tutorial operations save once after all their
+ * writes. Fixed keys hold a play counter, a review flag, a check-in date string and per-tutorial
+ * played flags, which can also be loaded, set or cleared for every tutorial at once.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveManager
@@ -116,19 +119,29 @@
 		PlayerPrefs.Save();
 	}
 
+	private static TutorialType[]	GetAllTutorialTypes()
+	{
+		return (TutorialType[])Enum.GetValues(typeof(TutorialType));
+	}
+
 	private static string	GetIsTutorialPlayedKey(TutorialType tutorialType)
 	{
 		// The key is built from the enum name, so renaming a member loses that tutorial's saved
-		// flag.
+		// flag, and the whole-set operations below only reach flags of members that exist today.
 		return string.Format("IsTutorialPlayed_{0}", tutorialType.ToString());
 	}
 
-	public static void	SaveIsTutorialPlayed(TutorialType tutorialType, bool isTutorialPlayed)
+	private static void	WriteIsTutorialPlayed(TutorialType tutorialType, bool isTutorialPlayed)
 	{
 		string key = GetIsTutorialPlayedKey(tutorialType);
 		int value = (isTutorialPlayed ? 1 : 0);
 
 		PlayerPrefs.SetInt(key, value);
+	}
+
+	public static void	SaveIsTutorialPlayed(TutorialType tutorialType, bool isTutorialPlayed)
+	{
+		WriteIsTutorialPlayed(tutorialType, isTutorialPlayed);
 		PlayerPrefs.Save();
 	}
 	
@@ -140,4 +153,71 @@
 		// Stored as 1 or 0; a missing key, or any int other than 1, reads as false.
 		return (1 == value ? true : false);
 	}
+
+	public static Dictionary<TutorialType, bool>	LoadAllTutorialPlayed()
+	{
+		Dictionary<TutorialType, bool> result = new Dictionary<TutorialType, bool>();
+
+		foreach (TutorialType tutorialType in GetAllTutorialTypes())
+		{
+			// Members sharing a value map to the same entry, so assign rather than Add.
+			result[tutorialType] = LoadIsTutorialPlayed(tutorialType);
+		}
+
+		return result;
+	}
+
+	public static void	SaveAllTutorialPlayed(bool isTutorialPlayed)
+	{
+		LogManager.Log(LogLevel.normal, "SaveManager SaveAllTutorialPlayed isTutorialPlayed = " + isTutorialPlayed);
+
+		foreach (TutorialType tutorialType in GetAllTutorialTypes())
+		{
+			WriteIsTutorialPlayed(tutorialType, isTutorialPlayed);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	public static void	ResetAllTutorialPlayed()
+	{
+		LogManager.Log(LogLevel.normal, "SaveManager ResetAllTutorialPlayed");
+
+		// Deleting the keys returns every tutorial to the never-played state of a fresh install
+		// without touching any other saved data.
+		foreach (TutorialType tutorialType in GetAllTutorialTypes())
+		{
+			PlayerPrefs.DeleteKey(GetIsTutorialPlayedKey(tutorialType));
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	public static int	GetTutorialPlayedCount()
+	{
+		int count = 0;
+
+		foreach (KeyValuePair<TutorialType, bool> pair in LoadAllTutorialPlayed())
+		{
+			if (pair.Value)
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	public static bool	IsAllTutorialPlayed()
+	{
+		foreach (TutorialType tutorialType in GetAllTutorialTypes())
+		{
+			if (!LoadIsTutorialPlayed(tutorialType))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
